A run does not remember how long a near-miss combo the player managed. Each near miss passes its combo level in, where it is sent to analytics and used for the money bonus, and then it is lost. The results screen and the best-stats record can show distance, points and near-miss money for a run, but not its best combo. The race should keep the highest combo level reached during play, make it readable once the run is over, and announce each new record as it happens so the HUD can react.

`RegisterNearMiss(int comboLevel)` is the only place in the race that ever learns a combo level. It returns early unless `status` is `RaceState.Playing`, then bumps `nearMissCombos`, reports the near miss and `GameAnalyticsEvents.ReportMaxCombo(comboLevel)`, and turns the level into money. The level is never stored. Despite its name, `ReportMaxCombo` receives whatever level this one hit had, so the race object never holds a maximum that anything else could read.

The need is a per-run record. Other run statistics are already fed into a best-stats structure through a compare-max pattern on values like `PointsWithBonus` and `NearMissMoney`. A best combo would fit that pattern naturally, but only if the race exposes it. The HUD also subscribes to race events for distance and points, so a matching event for "new best combo" lets it flash a record without polling.

I will keep a private `ObscuredInt maxCombo`, like the other run figures, and expose it read-only as `MaxCombo`. It returns `int` so callers can compare it directly. A new `MaxComboChangedEvent` of type `Action<Race, int>` carries the new record level and is raised through `CallCallback`, just as `NearMissMoneyChangedEvent` is. Inside `RegisterNearMiss`, right after the analytics calls, a strict `comboLevel > maxCombo` check updates the field and fires the event. Equal or lower levels leave both alone, so the event means "a new record" and never fires twice for the same level.

I also considered working the record out later from the analytics stream, or tracking it in the game-play manager. Both keep run data outside the object that owns the run and that is already passed to result and best-stat code. I considered a setter that checks `CanBeChanged(old, new)` too, in the way `NearMissMoney` does. That helper also accepts `Killed`, though, while near misses deliberately count only while `Playing`. Putting the update after the existing early return means the record follows exactly the same rule as the near-miss counter and money. A hit while paused, killed, aborted or finished changes nothing.

For edge cases, the field starts at its default, as `nearMissCombos` does, so `MaxCombo` is 0 until the first counted near miss. A first hit at level 1 raises it to 1 and fires the event with 1. Levels of 0 or below can never beat the initial 0, so they do not register. Revive does not reset the record, which seems right, since it is one run. Kill, Abort and Finish only change status, fuel and health, so the record survives to the results screen.

Two examples show the effect. Take near misses at levels 1, 3 and 2 while Playing. Today all three go to analytics and pay money, and afterwards the race holds no combo information at all. With the change, `MaxCombo` goes 1, then 3, then stays 3, and `MaxComboChangedEvent` fires twice, with 1 and then 3. Next, take a level-4 hit that arrives after `Pause(true)`. Today the early return ignores it. With the change it is still ignored, and `MaxCombo` keeps its earlier value.

Nothing else moves. Money, points, `nearMissCombos`, the analytics calls and their order are the same, and `Gold` does not include the combo record. The new event fires before `NearMissMoney` is updated, so subscribers to the money and points events see the same sequence they see now. The file header describes what the race tracks, so I will add a sentence about the best combo there to keep it accurate.

A test should pin down several things. `MaxCombo` starts at 0. A sequence like 1, 3, 2 leaves it at 3 with exactly two events carrying 1 and 3. A repeated equal level fires no event. Hits after `Pause(true)` or `Kill()` do not change it. It is still readable after `Finish()`.

@@ -5,7 +5,8 @@
  * nonzero. Starting fuel and health come from the car scaled by the static raceCombos, which must
  * be set before construction; Gold and PointsWithBonus scale their totals by the same combos.
  * Kill, Abort and Finish set the status and then zero fuel and health, while Revive refills them
- * for a cost.
+ * for a cost. The highest near-miss combo level reached while Playing is kept for the whole run,
+ * through revives and after the race ends, and each new record raises its own event.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
   public event Action<Race> HealthChangedEvent;
   public event Action<Race, int> NearMissMoneyChangedEvent;  
   public event Action<Race, float> PointsChangedEvent;
+  /// <summary>
+  /// Raised only when a near miss beats the best combo level so far; carries the new record level.
+  /// </summary>
+  public event Action<Race, int> MaxComboChangedEvent;
   public event Action<Race> RaceStatusChanged;
 
 	private RaceState status;
@@ -100,6 +105,13 @@
 
 	public ObscuredInt nearMissCombos;
 
+	private ObscuredInt maxCombo;
+	/// <summary>
+	/// Highest combo level passed to RegisterNearMiss while the race was Playing; 0 until the
+	/// first counted near miss. Near misses at levels 1, 3 and 2 leave it at 3.
+	/// </summary>
+	public int MaxCombo { get { return maxCombo; } }
+
 	public void RegisterNearMiss(int comboLevel)
 	{
     // Only Playing counts here, unlike CanBeChanged, which also accepts Killed.
@@ -108,6 +120,13 @@
   	nearMissCombos++;
   	GameAnalyticsEvents.ReportNearMiss(1);
 		GameAnalyticsEvents.ReportMaxCombo(comboLevel);
+    // Only a strictly higher level is a new record; equal or lower levels leave MaxCombo and raise
+    // no event.
+    if (comboLevel > maxCombo)
+    {
+      maxCombo = comboLevel;
+      MaxComboChangedEvent.CallCallback(this, comboLevel);
+    }
     ObscuredInt hitMoney = Constants.Default.NEAR_MISS_MONEY;
     // Combo levels above 1 add a per-level bonus; level 3 pays NEAR_MISS_MONEY plus 3 times
     // COMBO_MULTIPLIER_MONEY.
